In the exported concepts sheet, only the concept's own row carries the concept name; the noun phrase rows below it leave the first column blank. Once a user sorts or filters the sheet, nobody can tell which concept a phrase belongs to. Let the creator of the export ask for the concept name on the phrase rows too. Exports that do not ask for it must look exactly as they do today.

The sheet is laid out for reading from top to bottom. A concept gets a row with its name, and each phrase row that follows starts with an empty cell, then the phrase name and its count. The link between phrase and concept is therefore only the position of the row. That is fine on screen, but it breaks once someone sorts by count or filters on the first column: the phrase rows have nothing there to match on. The cause is the unconditional AddEmptyCell at the start of each phrase row.

I want this to be a choice made when the action is created, because the sparse layout is easier to read and people may prefer it. The list and the file name already arrive through the constructor, so a further optional argument, repeatConceptName, defaulting to false, fits there. ConceptsControlViewModel creates the action with a session, a list and a file name; that call still compiles and gets the sparse layout. Offering the choice in the user interface is a separate step, so until some caller passes true, users see no difference.

Writing the name always would be simpler, but it would change every existing export. Adding a fourth column for the concept would also keep the link, yet it would duplicate a column that already has the right meaning and merely stands empty on these rows. Filling that first cell keeps the phrase name and the count in the columns they occupy now, so both layouts share the same shape.

Take a concept "A" with Count 5 and two phrases, "x" with 3 and "y" with 2. Today the rows are "A | empty | 5", "empty | x | 3" and "empty | y | 2", and the new default gives the same. With the option on they become "A | empty | 5", "A | x | 3" and "A | y | 2". Filtering on "A" then returns all three rows, and sorting by count no longer loses the owner of "x". The concept's own row can still be told apart, because its phrase column stays empty. That matters for anyone summing the count column, since the concept's count sits among those of its phrases in either layout. A concept without phrases never enters the loop, so it looks the same both ways.

The summary above WriteConcept says the first column of the phrase rows is empty, which holds only for the default from now on, so it has to describe both cases. A test should build the action with one concept and two phrases, once without the new argument and once with true, and compare the first cell of each phrase row: empty in the first case, the concept name in the second. It should also check that phrase names and counts stay in the second and third columns both times.

@@ -24,10 +24,28 @@
     private IReadOnlyList<object> ConceptsList;
     private string ExportFileName;
     
-    public ConceptsListExportAction(ProjectSession session, IReadOnlyList<object> list, string fileName) : base(session)
+    /// <summary>
+    /// When true, each noun phrase row also carries the name of its concept in the first column, so
+    /// the rows keep their concept when the sheet is sorted or filtered.
+    /// </summary>
+    private bool RepeatConceptName;
+
+    /// <summary>
+    /// Creates the export for the given concepts.
+    /// </summary>
+    /// <param name="session">The project session the action runs in.</param>
+    /// <param name="list">The concepts to export, in the order they are written.</param>
+    /// <param name="fileName">The file name handed to the exporter.</param>
+    /// <param name="repeatConceptName">
+    /// True to write the concept name on its noun phrase rows as well; by default their first
+    /// column stays empty.
+    /// </param>
+    public ConceptsListExportAction(ProjectSession session, IReadOnlyList<object> list, string fileName,
+        bool repeatConceptName = false) : base(session)
     {
         ConceptsList = list;
         ExportFileName = fileName;
+        RepeatConceptName = repeatConceptName;
     }
     
     protected override TransactionRequirementEnum TransactionRequirement { get { return TransactionRequirementEnum.ActionBased; }}
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// For a concept "A" with Count 5 and two phrases, this writes "A | empty | 5", then two rows
-    /// with the first column empty, each holding a phrase name and its count.
+    /// each holding a phrase name and its count. The first column of those two rows is empty, or
+    /// "A" when RepeatConceptName is set.
     /// </summary>
     private void WriteConcept(WorkSheet sheet, dynamic concept)
     {
@@ -86,7 +105,14 @@
         foreach (var phrase in concept.Phrases)
         {
             row = sheet.NewRow();
-            row.AddEmptyCell();
+            if (RepeatConceptName)
+            {
+                row.AddCell(concept.Name);
+            }
+            else
+            {
+                row.AddEmptyCell();
+            }
             row.AddCell(phrase.Name);
             row.AddCell(phrase.Count, 11, 0, CellFormat.Text, HorizontalAlignment.Right);
             row.WriteData();
